The water component's resolution and lake size are fixed in code, so the only thing a level designer sees in the inspector is an unlabelled "generate" checkbox. Any other lake means editing the script. Resolution and size should be adjustable in the inspector, with short explanations of what they do and what they cost. Values too small to give a valid mesh should not be accepted. The rebuild control should be explained too. The generated mesh should carry a recognisable name instead of showing up blank. Defaults and the built mesh must stay as they are today.

Right now `Res` and `Size` are plain private ints set to 1000, and Unity does not serialise private fields unless they are marked. The inspector therefore shows only `generate`, a bare checkbox named after a verb with no hint that it unticks itself. To try a smaller lake or a coarser grid, someone has to open the script, change a literal and recompile. That is the gap. The component's whole job is to turn two numbers into a mesh, and those two numbers are the only ones a designer can't reach.

I'll expose both fields by marking them `[SerializeField]` and keeping them private. They stay private because nothing outside should start depending on them, and their names and initial values stay the same. Anything that adds this component from code, such as the prop factory that builds a "Water" prefab, keeps getting a 1000 by 1000 lake. I considered making them public, but that widens the API for no reason. Serialising the private fields is the usual Unity idiom and gives the same inspector result.

Each field needs a tooltip that says what it means in world terms, because the meaning isn't obvious from the loops. `Res` is the vertex count along each side of the hexagon. The first row has `Res` vertices and the widest row has `2 * Res - 1`. The vertex array is sized `Res * (Res - 1) * 3 + 1`, so the tooltip can state that formula and warn that large values are slow. `Size` works out as the spacing `Size / Res` between neighbouring vertices. A side then spans `(Res - 1) * Size / Res`, which is close to `Size`, so "approximate side length" is honest. The old trailing comment "size of lake" is replaced by that tooltip. `Header` groups separate the lake settings from the editor control, and the `generate` checkbox gets a tooltip saying it rebuilds from the settings above and clears itself.

Once the values are editable, bad ones become possible, so I looked at what the loops do with small inputs. With `Res` = 2 the vertex array holds 2·1·3+1 = 7 entries, a centre and six around it. That is the smallest real hexagon, and the loops handle it. With `Res` = 1 the vertex array has 1 entry. The triangle array is sized `((0)*(0)*3+1)*6` = 6, and the triangle loop runs while `y < 0`, so it never runs. The mesh then gets six zero indices, which is two degenerate triangles. With `Size` = 0 every x and z is 0, and the uv step divides `vertices[i].x / Size`, which gives 0/0 = NaN. A negative `Size` turns the grid half a turn about the vertical axis, which keeps the winding, so the faces still point up.

So the floor is 2 for `Res` and 1 for `Size`. I'll enforce it in `OnValidate` with `Mathf.Max`, which the file already uses via `Mathf.Sqrt`. The clamp runs before the `generate` check, so a rebuild always sees sane values, and the inspector snaps back to them the moment someone types less. A `Range` attribute would need an arbitrary upper bound, and the file has no natural ceiling: it already switches to 32-bit indices. A plain lower clamp says exactly what the code requires and nothing more. A short comment over the clamp explains both floors.

The mesh itself is created with `new Mesh()` and never named, so the MeshFilter field and memory tools show an empty name. I'll name it "Water" right after creation. `mesh.Clear()` later in `Generate` resets geometry, not the name, so the name survives.

A second way to trigger a rebuild also fits this file. `Generate` is public and takes no arguments, which is what `[ContextMenu]` needs. With it, the component's gear menu gets a "Rebuild Water Mesh" entry alongside the checkbox. The checkbox stays, because it is serialised and existing scenes carry it. The header comment at the top currently says the mesh is regenerated on Start or when the checkbox is ticked. I'll extend it to mention the menu entry, the inspector settings and the clamping, so it stays true.

The comment above `indexFormat` claims "About three million vertices exceed the 16-bit index limit". That was accurate only because `Res` was fixed. At the default of 1000 the count is 2,997,001. At `Res` = 2 it is 7, and the format is still UInt32. I'll keep the unconditional UInt32. Picking the format per size would change behaviour the task doesn't ask for. The comment will say the figure applies to the default and that smaller lakes use the wider format too, while keeping the note that the format must be set before `triangles`.

One compatibility point: the fields were never serialised before, so existing scenes and prefabs have no stored value for them. Unity then falls back to the initialisers, 1000 and 1000, so current lakes come out identical.

A test should pin down several things. Setting `Res` to 1 or 0 and calling `OnValidate` leaves it at 2, and `Size` of 0 or -5 becomes 1. After `Generate` with defaults, the mesh still has 2,997,001 vertices and is named "Water". With `Res` = 2 and `Size` = 1, the mesh has 7 vertices and no NaN in its uvs.

@@ -1,6 +1,8 @@
 /*
- * Builds a flat hexagonal water mesh of equilateral triangles, regenerated on Start or when the
- * inspector checkbox is ticked.
+ * Builds a flat hexagonal water mesh of equilateral triangles, regenerated on Start, when the
+ * inspector checkbox is ticked or from the component's context menu. Resolution and lake size
+ * are set in the inspector; values too small to form a hexagon are raised to the smallest
+ * usable ones.
  */
 using System;
 using UnityEngine;
@@ -8,13 +10,25 @@
 [RequireComponent(typeof(MeshFilter))]
 public class Water : MonoBehaviour
 {
+    [Header("Lake")]
+    [Tooltip("Vertices along each side of the hexagon. The mesh holds Res * (Res - 1) * 3 + 1 vertices in total, so large values take long to build. At least 2.")]
+    [SerializeField]
     private int Res = 1000;
-    private int Size = 1000; //size of lake
+    [Tooltip("Approximate side length of the hexagonal lake in world units. Neighbouring vertices sit Size / Res apart. At least 1.")]
+    [SerializeField]
+    private int Size = 1000;
 
     private Mesh mesh;
+
+	[Header("Editor")]
+	[Tooltip("Tick to rebuild the mesh from the settings above. The box clears itself once the mesh is built.")]
 	public bool generate ;
 	
     void OnValidate() {
+        // With fewer than two vertices per side there is no triangle to build, and a size below
+        // one would flip the faces or divide the uv coordinates by zero.
+        Res = Mathf.Max(Res, 2);
+        Size = Mathf.Max(Size, 1);
         if(generate)
             Generate();
         generate = false;
@@ -24,11 +38,14 @@
 		Generate();
 	}
 	
+    [ContextMenu("Rebuild Water Mesh")]
     public void Generate()
     {
         int o = 0, i;
 
         mesh = new Mesh();
+        // Named so the mesh is recognisable in the MeshFilter and in memory tools instead of blank.
+        mesh.name = "Water";
         GetComponent<MeshFilter>().mesh = mesh;
 
         //create vertices
@@ -110,7 +127,8 @@
         mesh.Clear();
         mesh.vertices = vertices;
         mesh.uv = uv;
-        // About three million vertices exceed the 16-bit index limit, and this must be set before
+        // At the default resolution of 1000 the mesh holds about three million vertices, far past
+        // the 16-bit index limit; smaller lakes use the wider format too. This must be set before
         // the triangles are assigned.
         mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
         mesh.triangles = triangles;
